In this level the intro and the endings fight over the screen. If the hero falls or the level is won while the intro is still playing, the intro carries on regardless: it switches cinematic mode off in the middle of the ending and puts up the goal text for a level that is already decided. After an early win, the intro and outro lines can also overlap. Once an ending begins, it should keep the cinematic view, no goal should appear, and the two lines should never show together. A normal intro must look exactly as it does now.

The intro is a straight run of timed steps. It waits 1.5 seconds, shows Atara's "start" line for 4.5 seconds, pauses half a second, then calls SetCinematicMode(false) and SetGoal. Nothing in those steps asks whether the level is still being played. LoseCondition and WinCondition each wait for their own outcome and then call SetCinematicMode(true). The three are probably started together when the scenario starts, so nothing in these lines puts one after another.

The cause is that cinematic mode is a plain on/off switch with two kinds of owner. The last caller wins, and the intro can easily be the last caller. An outcome this early is probably rare, since it has to fall within the first six or seven seconds. When it does happen, though, the result looks broken: the ordinary interface returns during an ending and a fresh goal invites the player to carry on.

Take a hero who falls 5 seconds in. LoseCondition switches cinematic mode on at 5 and calls Lose at 8. The intro's line began at 1.5 and lasts 4.5 seconds, so the intro reaches SetCinematicMode(false) at about 6.5, a little later if ShowDialogsList adds a gap of its own. From then until 8 the cinematic view is gone and the goal is set. With the new lines the intro sees at about 6.5 that an ending has begun and stops there, so the view holds until Lose.

An early win is worse because it has a line of its own. If the win lands at 4 seconds, the outro line is due at 5.5, while the intro line is still up until about 6. Both coroutines then drive ShowDialogsList at once. With the new lines the outro waits until the intro line has finished, then shows. If the win lands at 1 second, the intro finds the ending already under way at 1.5 and never shows its line, so the outro appears at 2.5 with nothing to wait for.

I solve this with two booleans on the scenario. endingStarted records that an ending owns the screen, and introLineShown covers exactly the span in which the intro line is being displayed. The intro reads the first before its line and again before it hands the controls back. The win ending reads the second before its own line. Both endings go through one small method, TakeScreenForEnding, which sets the flag and switches cinematic mode on together, so neither ending can do one without the other.

The obvious alternative is to start the intro by name and stop it when an ending begins. I don't want that, because the line runs in a separate coroutine started through StartCoroutine(ShowDialogsList(...)). Stopping the outer coroutine leaves that inner one running, so the line would stay up and the outro could still land on top of it. Cutting the line off cleanly would need some way to dismiss a dialog, and I would have to check whether the base class offers one. Letting the line finish and having the outro wait needs nothing new from elsewhere.

Delaying both endings until the whole intro is over would also remove the clash, but it would leave a dead hero or a won level without any reaction for several seconds. The wait therefore sits only in front of the outro line. PreWin, the cinematic view, collecting resources and MoveAllMonstersToRight still happen at once, and the 1.5 second pause still follows them. The losing path shows no line of its own, so it keeps its 3 second wait; the intro line may still be finishing when Lose is called, as it can today.

The second check comes after the half second pause rather than before it, so an outcome that lands inside that pause is caught too. There is no yield between that check and the two UI calls, so no ending can slip in between them. endingStarted is never set back to false, which is right because both endings finish the level. The outro's wait relies on ShowDialogsList returning normally. That already has to hold today for the intro to hand back the controls, but it is worth checking with a hero who dies mid-line.

The summary above MainScenario is a single garbled Russian word that tells a reader nothing. Since the intro now has a rule worth knowing, I replace it with a short description of what it does and when it gives way.

A test, or a play-through with forced outcomes, should pin down four moments: a win at 1 second, a win at 4, a loss at 5, and no outcome during the intro. The first three must never see SetCinematicMode(false) or SetGoal after the ending begins, and the wins must never have two lines up together. The last must show the line, pause half a second, restore the controls and set tut_step_07R_goa_02, exactly as now.

@@ -30,6 +30,17 @@
 	private Monster Cr2;
 	private Monster SL;
 
+    /// <summary>
+    /// Set once the lose or win ending takes the screen, and never cleared. From then on the intro
+    /// leaves the cinematic mode and the goal alone.
+    /// </summary>
+    private bool endingStarted;
+
+    /// <summary>
+    /// True while the intro line is being shown; the win ending holds its own line back until then.
+    /// </summary>
+    private bool introLineShown;
+
     protected override void StartScenario()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -43,7 +54,8 @@
 
 
     /// <summary>
-    /// Диалогомы.
+    /// Intro: shows the opening line in cinematic mode, then hands the controls back and sets the
+    /// goal. It gives way as soon as it finds that an ending has started.
     /// </summary>
     IEnumerator MainScenario()
     {
@@ -51,20 +63,44 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // The level is already decided, so the opening line would only get in the ending's way.
+        if (endingStarted)
+        {
+            yield break;
+        }
+
+        introLineShown = true;
         yield return StartCoroutine(ShowDialogsList(0.5f,
             new DialogConfig(hero, "nature_mis_12_in_1_atara", 4.5f, null, "start")));
+        introLineShown = false;
 
         yield return new WaitForSeconds(0.5f);
 
+        // An ending that began during the line or the pause keeps its cinematic view, and no goal
+        // is set for a finished level.
+        if (endingStarted)
+        {
+            yield break;
+        }
+
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
 
+    /// <summary>
+    /// Switches to the cinematic view for an ending and keeps the intro from switching it off.
+    /// </summary>
+    void TakeScreenForEnding()
+    {
+        endingStarted = true;
+        The.ui.SetCinematicMode(true);
+    }
+
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
-        The.ui.SetCinematicMode(true);
+        TakeScreenForEnding();
         yield return new WaitForSeconds(3);
         Lose();
     }
@@ -74,11 +110,17 @@
         yield return DefaultWinCondition();
         PreWin();
 
-        The.ui.SetCinematicMode(true);
+        TakeScreenForEnding();
         GameLogic.CollectAllResources();
         MoveAllMonstersToRight();
 
         yield return new WaitForSeconds(1.5f);
+
+        // After a very early win the intro line may still be up; let it finish first.
+        while (introLineShown)
+        {
+            yield return null;
+        }
 
         yield return StartCoroutine(ShowDialogsList(0.5f,
             new DialogConfig(hero, "nature_mis_12_ou_1_atara", 4.5f, null, "end")));
